Checking an organization for the SMS entity stops at the first missing attribute, so an administrator whose entity lacks several learns about them one failed check at a time. A failed validation should name every missing attribute in one message. Code that wants to show or act on the gaps should also be able to ask for the missing attribute names directly, without catching an exception and reading its text. Validation must still fail with the same exception type, the wording for a single missing attribute should stay as it is, and a missing entity must still raise the service's own error.

ValidateCustomizations retrieves the SMS entity's metadata, turns its attributes into a dictionary and walks CrmSms.Columns. The throw sits inside that loop, so the first column that is not a key in the dictionary ends the method. The comment above the loop says as much: the message names only one attribute even when several are absent. By then the full answer is already in memory, because a single RetrieveEntityRequest with EntityItems.IncludeAttributes brought back all the attributes. The information is there and is simply dropped.

This matters most when an organization holds an older or partly customized version of the entity. Whoever repairs it adds one attribute, runs the check again and meets the next name. The customizations form in the management tool runs this validation directly after the two provisioning steps, so its failure text is probably what a person reads when something has gone wrong. A complete list there says whether one field is absent or the wrong customization file was imported altogether.

The second gap is that the only outcome on offer is an exception. A caller that wants to display the missing names, or decide whether provisioning is needed, has to catch ApplicationException and pick the name out of a formatted sentence. So I split the work in two: a public FindMissingAttributes does the retrieval and comparison and returns the names, and ValidateCustomizations calls it and throws when the result is not empty. With a single comparison behind both, the list and the verdict cannot drift apart.

I could instead gather the names inside ValidateCustomizations and throw after the loop. That fixes the message but leaves the second need unmet. Attaching the names to a new exception class would serve callers who catch, yet it would still make them use failure as a query, and it adds a type for little gain. Returning a plain string array is enough, and its order follows CrmSms.Columns, so the output is predictable.

Take an entity that lacks two columns, with the made-up names new_phone and new_text, in that order in CrmSms.Columns. Under the present lines the loop reaches new_phone, throws "The attribute new_phone of the entity X is missing", where X stands for the value of CrmSms.SchemaName, and never looks at new_text. Under the new lines both names are collected, FindMissingAttributes returns them in that order, and validation throws "The attributes new_phone, new_text of the entity X are missing".

If only new_text is absent, the present code throws "The attribute new_text of the entity X is missing", and the new code produces exactly that text, because a single name keeps the singular sentence. I keep it on purpose: the wording reads properly, and anything that already matches on it goes on working. The exception type stays ApplicationException in both cases. When nothing is missing the array is empty and ValidateCustomizations returns normally, as it does now. The one thing an existing caller can notice is the plural text when two or more names are absent.

A missing entity is a different case from missing attributes. The tests for this program expect a SoapException from ValidateCustomizations on an organization that has not been provisioned, and that error comes out of the metadata call itself, before any comparison. I neither catch nor translate it, so it passes through FindMissingAttributes and then through ValidateCustomizations. It would be tempting to have the new method return every column in that situation, but that would blur "no entity" with "an incomplete entity", and access or connection faults could end up looking like missing attributes. The summary on the method should say that it throws there.

The matching rule itself does not move. The dictionary is built with the default string comparer, so names still compare case-sensitively, and attributes on the entity that CrmSms.Columns does not mention are still ignored. Validation still costs one metadata request, since it calls the new method once. The comment about stopping at the first name becomes false and has to go, and the descriptions at the top of the file and on the class should mention the list.

Tests should pin down that an unprovisioned organization still gives the SoapException from both methods, and that after provisioning the returned array is empty and validation passes. The case with several absent attributes needs an organization whose entity was imported from a reduced customization file. There I would check that the array holds exactly the absent names in column order and that the exception message contains each of them, with one further case for a single absent name and its unchanged sentence.

@@ -1,8 +1,9 @@
 /*
  * Sets up and checks the SMS entity in a CRM organization through a CrmConnection. The two
  * provision methods send the text of an ImportExportXml file to the CrmService; only the
- * customizations import is then published. ValidateCustomizations reads the entity's metadata and
- * compares its attribute names with CrmSms.Columns. The first use of either service runs the
+ * customizations import is then published. FindMissingAttributes reads the entity's metadata and
+ * lists the names in CrmSms.Columns that it has no attribute for; ValidateCustomizations throws
+ * when that list is not empty. The first use of either service runs the
  * connection's organization lookup, so an unknown organization throws before anything is imported.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Imports the SMS entity and the example workflows (ImportExportXml customization files) into
-    /// the organization, or checks that the entity is there as CrmSms uses it.
+    /// the organization, or checks that the entity is there as CrmSms uses it and lists the
+    /// attributes it lacks.
     /// </summary>
     public class CustomizationsManager
     {
@@ -45,9 +47,22 @@
         }
 
         /// <summary>
-        /// Throws when the SMS entity or one of the attributes CrmSms uses is missing.
+        /// Throws when the SMS entity or any of the attributes CrmSms uses is missing. The message
+        /// names every missing attribute.
         /// </summary>
         public void ValidateCustomizations()
+        {
+            string[] missing = FindMissingAttributes();
+            if (missing.Length > 0)
+                throw new ApplicationException(describeMissingAttributes(missing));
+        }
+
+        /// <summary>
+        /// Returns the names in CrmSms.Columns that the SMS entity has no attribute for, in the
+        /// order of CrmSms.Columns. The array is empty when the entity is complete. A missing
+        /// entity is not reported here: the metadata service throws for it.
+        /// </summary>
+        public string[] FindMissingAttributes()
         {
             RetrieveEntityRequest request = new RetrieveEntityRequest();
             request.LogicalName = CrmSms.SchemaName;
@@ -55,13 +70,21 @@
             RetrieveEntityResponse response = (RetrieveEntityResponse)connection.MetadataService.Execute(request);
 
             Dictionary<string, AttributeMetadata> attributes = buildAttributeDictionary(response.EntityMetadata.Attributes);
-            // Stops at the first missing name, so the message names only one attribute even when
-            // several are absent.
+            List<string> missing = new List<string>();
             foreach (string column in CrmSms.Columns)
             {
                 if (!attributes.ContainsKey(column))
-                    throw new ApplicationException(String.Format("The attribute {0} of the entity {1} is missing", column, CrmSms.SchemaName));
+                    missing.Add(column);
             }
+            return missing.ToArray();
+        }
+
+        // Expects at least one name.
+        private static string describeMissingAttributes(string[] missing)
+        {
+            if (missing.Length == 1)
+                return String.Format("The attribute {0} of the entity {1} is missing", missing[0], CrmSms.SchemaName);
+            return String.Format("The attributes {0} of the entity {1} are missing", String.Join(", ", missing), CrmSms.SchemaName);
         }
 
         private static Dictionary<string, AttributeMetadata> buildAttributeDictionary(AttributeMetadata[] attributes)
